The grid that finds nearby items always has the same number of cells on every axis, whatever the model's shape. Flat or long, thin models therefore waste most of the grid on empty layers and crowd their items into a few cells. Models smaller than one unit barely get divided at all. The grid should suit the real extent of the items and the linking threshold, so that each item is compared with few distant ones. A very large threshold must still search the whole model. Close pairs must all still be offered for linking, though the order of comparison may differ.

The grid exists only to narrow candidates: the header says LinkIfClose makes the final decision. Its whole worth is therefore how few distant items end up in the cells an item searches. Today that depends on one number, cellCount, which comes from the cube root of the item count times 1.3 and is used for all three axes. The extents only enter afterwards, as a scale, so a cell is stretched to whatever shape the model has.

That suits a roughly cubic cloud and nothing else. Take 500 items spread evenly over 100 by 100 with every Z equal, and a threshold of 1. The cube root is about 7.94, so cellCount is 10 and the array has 1000 cells. With sizeZ at 0 every item has a Z index of 0, so nine of the ten layers are never filled, and the 100 cells that are used hold about five items each.

The search pays for this twice. For an item at X 50 from the low edge, scaleX is 10 / 101, so the range runs from cell 4 to cell 5, and Y does the same. On Z, scaleZ is 10 / 1, so a threshold of 1 reaches index 10, which is clamped to 9. The item visits forty cells, thirty-six of them empty, and gets about twenty candidates from the other four.

The second weakness is the constant 1 added to each size. It keeps the far edge inside the last cell, but it is an absolute length, so it distorts small models. With an extent of 0.5 and ten cells, the scale is 10 / 1.5, and the farthest item lands at 3.33, which is cell 3. Six of the ten cells on that axis can never be used. A model much smaller than that falls into a single cell, and the grid does nothing.

I want to choose a cell edge length instead of a cell count. Given a budget of cells in proportion to the number of items, the natural edge for a solid box is the cube root of volume over budget. A budget of two cells per item is close to what the present factor gives, since 1.3 cubed is about 2.2, so cubic models keep roughly the density they have now.

The plain cube root is not enough for thin shapes. If an axis is thinner than the edge it cannot be divided, yet its small size still shrinks the volume and so the edge, and the other two axes would then take far more cells than the budget. ChooseCellEdge handles this by sorting the extents and testing the thinnest first. When the thinnest does not exceed the edge, it is left out and the edge is worked out again from the remaining area, or from the remaining length.

Sorting makes the test simple: if the thinnest remaining axis is longer than the edge, so are the others. Leaving out a thin axis can only make the edge larger, so an axis left out earlier still ends up with one cell. Because each count is truncated, the product of the counts stays within the budget, apart from floating-point rounding. If all items share one point, every extent is 0 and no axis passes the test. Any positive edge will do there, so the method returns 1.

The threshold should matter too. With the same flat model and a threshold of 25, the present range on X runs from cell 2 to cell 7, and the item visits six by six by ten cells. Cells finer than the threshold only split up a region that has to be read anyway. Taking the larger of the computed edge and the threshold means a divided axis has cells at least as wide as the threshold, so a search touches at most three cells per axis. In this case the grid becomes 4 by 4 by 1 and the same item visits nine cells.

Back to the flat model with a threshold of 1. The Z extent of 0 is left out, and the edge is the square root of 10000 / 1000, about 3.16. Each of X and Y gets 31 cells and Z gets one, 961 in all. The scale is 0.31, so the item at 50 searches from 15.19 to 15.81, which is cell 15 alone. It reads one cell on each axis, holding on average about half an item, where it had forty cells and twenty candidates. The model with an extent of 0.5 on X and Y and a threshold of 0.01 also gets 31 by 31 cells, because no fixed length enters the scale any more.

Without the added 1, the far edge maps to exactly the cell count, which is past the last cell. Binning therefore needs the same clamp the search has, and I put both through one helper, CellIndex. It clamps in double, before converting to int. An extent of 0 gets a scale of 1 in place of a division by zero, and its single cell takes every offset.

Clamping before the conversion also closes a gap in the upper bound of the search. Today (position.X - minX + threshold) * scaleX is cast first and compared with cellCount afterwards. If the threshold is so large that the product does not fit in an int, the result of the cast is unspecified and can be negative, in which case the loop over x never runs and nothing is linked. Comparing as a double gives the last cell, so a huge threshold searches everything.

I considered a dictionary keyed by cell, with the threshold as the cell size. It avoids empty cells, but a tiny threshold on a large model gives it almost no sharing, a zero threshold has no valid cell size, and every lookup costs a hash. The array within a fixed budget keeps the present structure and the bounded memory. An octree would cope better with clustered items, but it is far more code for a class that only needs a coarse filter.

An empty buffer needs care, because the bounds start at opposite float extremes and the sizes would be hugely negative. The present code gets through that since cellCount falls back to 2 and no item is binned, but an edge worked out from negative extents means nothing. Returning as soon as there are no items is the clear way out. The one difference is that GetThreshold is not asked in that case, which is probably harmless.

The order in which LinkIfClose receives candidates follows the cells, so it changes with the grid. Every pair within the threshold cube is still offered, from both sides, and an item still meets itself; only the distant extras differ. I expect the linking not to depend on order, but that has to be checked in ProximityLinker. Tests should compare the linked pairs with a brute-force pass for a cube, a flat sheet, a line, a model smaller than one unit and a set of coincident items. One case should put items exactly on the far edge, and another should use a threshold far larger than the model.

@@ -1,7 +1,8 @@
 /*
  * Links nearby items in three passes: it bounds all item root positions, bins the items into a
- * grid with the same number of cells on each axis, then passes each item, for every item found in
- * the cells its threshold cube overlaps, to LinkIfClose. The grid only narrows the candidates.
+ * grid fitted to their extent, then passes each item, for every item found in the cells its
+ * threshold cube overlaps, to LinkIfClose. Cells are roughly cubic and at least as wide as the
+ * threshold; an axis too thin to divide gets a single cell. The grid only narrows the candidates.
  * LinkIfClose makes the final decision, receives the item paired with itself, and sees each nearby
  * pair from both sides.
  */
@@ -13,9 +14,17 @@
 /// </summary>
 internal sealed class CollisionDetector : ProximityLinker
 {
+    // Upper limit for the size of the grid, in cells per item.
+    private const double CellsPerItem = 2d;
+
     public override void ApplyConstraints(EditBuffer buffer)
     {
         List<ModelItem2> items = buffer.GetEntries();
+        if (items.Count == 0)
+        {
+            // Without items there are no bounds to fit a grid to.
+            return;
+        }
 
         // The bounds start at the opposite float extremes, so the first position replaces both the
         // minimum and the maximum on each axis.
@@ -64,29 +73,28 @@
         double sizeY = maxY - minY;
         double sizeZ = maxZ - minZ;
 
-        // Cells per axis grow with the cube root of the item count, times 1.3, truncated, with a
-        // minimum of 2. For example, 1000 items give 10 × 1.3 = 13 cells, and 5 items give 1.71 ×
-        // 1.3 = 2.2, which truncates to 2.
-        int cellCount = (int)(Math.Pow((float)items.Count, 1d / 3d) * 1.3);
-        if (cellCount < 2)
-        {
-            cellCount = 2;
-        }
+        // Cells narrower than the threshold would only split up a region that is searched anyway.
+        // Truncating the counts makes the cells at least as wide as the edge, so a search touches
+        // at most three cells per axis.
+        float threshold = this.GetThreshold();
+        double edge = Math.Max(ChooseCellEdge(sizeX, sizeY, sizeZ, items.Count * CellsPerItem), threshold);
+        int countX = Math.Max(1, (int)(sizeX / edge));
+        int countY = Math.Max(1, (int)(sizeY / edge));
+        int countZ = Math.Max(1, (int)(sizeZ / edge));
 
-        var cells = new List<ModelItem2>[cellCount, cellCount, cellCount];
-        // Dividing by size + 1 keeps the maximum coordinate below cellCount, so binning never
-        // indexes past the last cell. For example, with size 9 and 2 cells the scale is 0.2, and
-        // the far edge maps to 1.8, which is cell 1.
-        double scaleX = cellCount / (sizeX + 1d);
-        double scaleY = cellCount / (sizeY + 1d);
-        double scaleZ = cellCount / (sizeZ + 1d);
+        var cells = new List<ModelItem2>[countX, countY, countZ];
+        // The far edge of an axis maps to its cell count, which CellIndex clamps to the last cell.
+        // An axis without extent has one cell, so any positive scale will do.
+        double scaleX = sizeX > 0d ? countX / sizeX : 1d;
+        double scaleY = sizeY > 0d ? countY / sizeY : 1d;
+        double scaleZ = sizeZ > 0d ? countZ / sizeZ : 1d;
 
         for (int i = 0; i < items.Count; i++)
         {
             Vector33 position = items[i].GetRoot();
-            int cellX = (int)((position.X - minX) * scaleX);
-            int cellY = (int)((position.Y - minY) * scaleY);
-            int cellZ = (int)((position.Z - minZ) * scaleZ);
+            int cellX = CellIndex(position.X - minX, scaleX, countX);
+            int cellY = CellIndex(position.Y - minY, scaleY, countY);
+            int cellZ = CellIndex(position.Z - minZ, scaleZ, countZ);
             if (cells[cellX, cellY, cellZ] == null)
             {
                 cells[cellX, cellY, cellZ] = new List<ModelItem2>();
@@ -95,50 +103,20 @@
             cells[cellX, cellY, cellZ].Add(items[i]);
         }
 
-        float threshold = this.GetThreshold();
         for (int i = 0; i < items.Count; i++)
         {
             ModelItem2 item = items[i];
             Vector33 position = item.GetRoot();
 
             // The search range widens the item's position by the threshold on each side and
-            // converts it to cell indices. It is clamped to the grid because the widened range can
-            // fall outside the bounds.
-            int fromX = (int)((position.X - minX - threshold) * scaleX);
-            if (fromX < 0)
-            {
-                fromX = 0;
-            }
-
-            int fromY = (int)((position.Y - minY - threshold) * scaleY);
-            if (fromY < 0)
-            {
-                fromY = 0;
-            }
-
-            int fromZ = (int)((position.Z - minZ - threshold) * scaleZ);
-            if (fromZ < 0)
-            {
-                fromZ = 0;
-            }
-
-            int toX = (int)((position.X - minX + threshold) * scaleX);
-            if (toX >= cellCount)
-            {
-                toX = cellCount - 1;
-            }
-
-            int toY = (int)((position.Y - minY + threshold) * scaleY);
-            if (toY >= cellCount)
-            {
-                toY = cellCount - 1;
-            }
-
-            int toZ = (int)((position.Z - minZ + threshold) * scaleZ);
-            if (toZ >= cellCount)
-            {
-                toZ = cellCount - 1;
-            }
+            // converts it to cell indices. CellIndex clamps it to the grid because the widened
+            // range can fall outside the bounds.
+            int fromX = CellIndex(position.X - minX - threshold, scaleX, countX);
+            int fromY = CellIndex(position.Y - minY - threshold, scaleY, countY);
+            int fromZ = CellIndex(position.Z - minZ - threshold, scaleZ, countZ);
+            int toX = CellIndex(position.X - minX + threshold, scaleX, countX);
+            int toY = CellIndex(position.Y - minY + threshold, scaleY, countY);
+            int toZ = CellIndex(position.Z - minZ + threshold, scaleZ, countZ);
 
             for (int x = fromX; x <= toX; x++)
             {
@@ -159,4 +137,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the edge length at which cubic cells fill the given extent within the cell budget.
+    /// </summary>
+    private static double ChooseCellEdge(double sizeX, double sizeY, double sizeZ, double cellBudget)
+    {
+        double[] sizes = { sizeX, sizeY, sizeZ };
+        Array.Sort(sizes);
+
+        // An axis no longer than the edge cannot be divided. It is left out, and the budget is
+        // spread over the remaining axes. For example, 100 × 100 × 0 with a budget of 1000 gives
+        // the square root of 10000 / 1000, about 3.16.
+        for (int first = 0; first < sizes.Length; first++)
+        {
+            double extent = 1d;
+            for (int i = first; i < sizes.Length; i++)
+            {
+                extent *= sizes[i];
+            }
+
+            double edge = Math.Pow(extent / cellBudget, 1d / (sizes.Length - first));
+            if (sizes[first] > edge)
+            {
+                return edge;
+            }
+        }
+
+        // All items share one point, so any positive edge gives a single cell.
+        return 1d;
+    }
+
+    /// <summary>
+    /// Converts an offset from the lower bound of an axis to a cell index, clamped to the grid.
+    /// </summary>
+    private static int CellIndex(double offset, double scale, int count)
+    {
+        // The clamp comes before the conversion, because a large offset may not fit in an int.
+        double cell = offset * scale;
+        if (cell < 0d)
+        {
+            return 0;
+        }
+
+        return cell >= count ? count - 1 : (int)cell;
+    }
 }
